A move direction has only four cases, and two of them carry a number. Yet the class keeps that number as a boxed object in an untyped field, tells the cases apart by bare digits, and uses a null payload as a second sign of "left or right". Equality and hashing branch on that null and on types that never occur. Make the stored state plain and typed, so that the direction alone decides whether a count applies and a vertical move needs no second allocation. Callers must notice nothing: same methods, text, equality, failures and hash codes.

The state of a DirectionMoveCmd today is an int tag called variant and a field called value typed as object. For left and right the field is null; for up and down it holds a java.lang.Long made in createUp or createDown. The meaning of the tag stands in a one-line summary, "0 left, 1 right, 2 up, 3 down", and the digits are repeated by hand in the shared constants, the factory methods and the is* tests.

That arrangement costs more than it gives. The only payload this type can ever hold is a long, so the object-typed field buys no generality. It forces a cast and a longValue call in both asUp and asDown, and every vertical move allocates two objects where one is enough. A reader of asUp needs a comment to learn why the cast is safe, which is a sign that the type of the field is wrong.

The null also works as a second tag. eq compares variant first, and then asks whether value is null to find out whether it is looking at left or right, although the tag has already settled that. GetHashCode does the same, and inside its non-null branch it also asks whether value is a string. Nothing in the constructors or factories puts a string there, so that question always gets the same answer.

So I store a plain long named count next to variant and let the tag be the only thing that says which case this is. The tag values get names, TAG_LEFT to TAG_DOWN, with the same numbers 0 to 3. The numbers have to stay, because the hash seed is computed from variant itself; I say so in the comment above the names, so that nobody later reorders them for looks.

I considered a C# enum for the tag. It would read well, but the seed is arithmetic on the tag, variant * (variant - 79) + 1601, so an enum would need casts exactly where the code should be simplest. Private int constants sit beside the existing TYPE_HASH constant in the same style. I also considered keeping the object field and only tidying the branches, but then the casts, the extra allocation and the null check all survive, and those are the actual problem.

A nullable long is the other candidate. It would keep "no count" distinct from zero inside the field, but it would bring back the second source of truth I want to remove. Instead left and right hold a count of 0, and that 0 is never handed out, because asUp and asDown still call SchemaException.ensure on the tag before they return anything. A left move asked for asUp therefore fails in the same check as now.

With one field type, one constructor is enough. The present two-argument constructor ensures that value is not null, which loses its meaning for a long. The invariant worth guarding now is that a direction without a count stores 0, since eq relies on it, so the constructor ensures exactly that through a small private hasCount test. No argument a caller passes to createUp or createDown can trip it, because for those tags hasCount is already true. Negative counts and zero are accepted today and remain accepted.

Equality then becomes a comparison of both fields. The case to be careful about is left against up(0): both now hold a count of 0, where before one held null and the other a Long of zero. They stay unequal because the tags 0 and 2 differ, and eq needs both fields to match. In the same way up(0) and down(0) differ by tag. Two separate createUp(3) results are distinct objects and are equal, as now.

The hash is the delicate part. At present the seed is XORed with whatever ObjectImpl.hashCode gives for the boxed Long, which is probably just the Long's own hash. The documented java.lang.Long hash folds the upper 32 bits into the lower 32 by XOR and keeps the low half. I write that fold out in a private hashCount, and shift through ulong so that the shift brings in zeros as the Java definition does. I wrap the expression in unchecked, because the narrowing casts are intended whatever the build's overflow setting is.

Take createUp(3). Under the present lines it stores tag 2 and a boxed 3, prints up(3), and its seed of 1447 XORed with 3 gives a hash of 1444. Under the new lines it stores tag 2 and the number 3, prints up(3), and hashCount(3) is 3, so the hash is again 1444. The only difference is the Long that is no longer created.

Take createUp(-1) as the awkward one. The Long's hash is 0 there, because the two halves are all ones and cancel, so the result today is the bare seed, 1447. The fold gives 0 as well, and the result stays 1447. A bare cast of the count to int would have given -1 and therefore -1448, and it would also have made a count of 4294967296 hash like 0. That is why the fold is spelled out and not shortened. Left and right keep XORing their seed with the type constant, now by its name TYPE_HASH and not by a repeated literal of the same value.

ToString goes along with this, since it currently tests each is* method in turn and then reads the count through asUp or asDown, which check the same tag again. A switch over the named tags says the same once and appends count directly. The texts left, right, up(...) and down(...) stay, and an unknown tag still ends in SchemaException.err(). Going straight to variant cannot bypass an override, because the constructor is private, as both are today, and so no outside class can derive from this one.

For callers there is nothing to adapt. CaretWalk builds moves through the four create methods and hands on asUp() and asDown() values, and TableWalk asks the is* questions and passes those counts to GeomWalk.tryMoveLineVert; all those signatures keep their types and names. Only private members change shape. Code that reads the private fields by reflection would notice, but that is improbable for a type with such a complete set of accessors. The header comment and the factory summary both talk about boxing, so they have to be reworded too.

A test should pin the things that must not move. It should check the four texts, the equality of two separately made createUp(3) values, and the inequality of left and up(0) and of up(3) and down(3). It should check that asUp on a left or down move still fails. For hashes, it should compare against 1447 or 1373 XORed with the hash of a new java.lang.Long for 0, 3, -1, 4294967296 and both ends of the long range. That last check also confirms my assumption that the present helper passes on the Long's own hash unchanged.

@@ -1,8 +1,8 @@
 /*
  * Immutable tagged union for a move direction: left and right are shared payload-free singletons,
- * while up and down each carry a long boxed in a java.lang.Long. The is* methods test the tag,
- * asUp and asDown check it and unbox the count, and ToString renders forms such as left or up(3).
- * Equality compares the tag and then the boxed value, and the hash is cached after the first call.
+ * while up and down each carry a count held as a plain long. The is* methods test the tag,
+ * asUp and asDown check it and return the count, and ToString renders forms such as left or up(3).
+ * Equality compares the tag and the count, and the hash is cached after the first call.
  */
 using System;
 using com.ms.vjsharp.cor;
@@ -19,32 +19,45 @@
 	{
 		private const int TYPE_HASH = -1318377654;
 
+		/// <summary>
+		/// The tags. GetHashCode computes its seed from them, so renumbering would change the hashes.
+		/// </summary>
+		private const int TAG_LEFT = 0;
+
+		private const int TAG_RIGHT = 1;
+
+		private const int TAG_UP = 2;
+
+		private const int TAG_DOWN = 3;
+
 		private  int hash;
 
-		private static readonly DirectionMoveCmd CONST_LEFT = new DirectionMoveCmd(0);
-
-		private static readonly DirectionMoveCmd CONST_RIGHT = new DirectionMoveCmd(1);
-
-		/// <summary>
-		/// 0 left, 1 right, 2 up, 3 down.
+		private static readonly DirectionMoveCmd CONST_LEFT = new DirectionMoveCmd(TAG_LEFT, 0L);
+
+		private static readonly DirectionMoveCmd CONST_RIGHT = new DirectionMoveCmd(TAG_RIGHT, 0L);
+
+		/// <summary>
+		/// One of the TAG_ constants. It alone tells the direction and whether the count applies.
 		/// </summary>
 		private readonly  int variant;
 
-		private readonly  object value;
-
-		private  DirectionMoveCmd(int variant)
+		/// <summary>
+		/// The count of an up or down move. Left and right have none and always hold 0 here,
+		/// which lets eq compare this field for every tag.
+		/// </summary>
+		private readonly  long count;
+
+		private  DirectionMoveCmd(int variant, long count)
 		{
 			hash = 0;
 			this.variant = variant;
-			value = null;
-		}
-
-		private  DirectionMoveCmd(int variant, object value)
-		{
-			hash = 0;
-			SchemaException.ensure(value != null);
-			this.variant = variant;
-			this.value = value;
+			this.count = count;
+			SchemaException.ensure(hasCount() || count == 0L);
+		}
+
+		private  bool hasCount()
+		{
+			return variant == TAG_UP || variant == TAG_DOWN;
 		}
 
 		public static DirectionMoveCmd createLeft()
@@ -58,50 +71,50 @@
 		}
 
 		/// <summary>
-		/// The long is boxed so it fits the shared object-typed value field; two createUp(3) calls
-		/// give distinct objects that are still equal through eq.
+		/// Any long is accepted as the count; two createUp(3) calls give distinct objects that
+		/// are still equal through eq.
 		/// </summary>
 		public static DirectionMoveCmd createUp(long value)
 		{
-			return new DirectionMoveCmd(2, new Long(value));
+			return new DirectionMoveCmd(TAG_UP, value);
 		}
 
 		public static DirectionMoveCmd createDown(long value)
 		{
-			return new DirectionMoveCmd(3, new Long(value));
+			return new DirectionMoveCmd(TAG_DOWN, value);
 		}
 
 		public virtual bool isLeft()
 		{
-			return variant == 0;
+			return variant == TAG_LEFT;
 		}
 
 		public virtual bool isRight()
 		{
-			return variant == 1;
+			return variant == TAG_RIGHT;
 		}
 
 		public virtual bool isUp()
 		{
-			return variant == 2;
+			return variant == TAG_UP;
 		}
 
 		public virtual long asUp()
 		{
 			SchemaException.ensure(isUp());
-			// Valid only after the tag check, since only variants 2 and 3 store a Long.
-			return ((Long)value).longValue();
+			// Valid only after the tag check, since the 0 held by left and right is not a count.
+			return count;
 		}
 
 		public virtual bool isDown()
 		{
-			return variant == 3;
+			return variant == TAG_DOWN;
 		}
 
 		public virtual long asDown()
 		{
 			SchemaException.ensure(isDown());
-			return ((Long)value).longValue();
+			return count;
 		}
 
 		public virtual void match()
@@ -135,23 +148,19 @@
 
 		public override string ToString()
 		{
-			if (isLeft())
-			{
-				return "left";
-			}
-			if (isRight())
-			{
-				return "right";
-			}
-			if (isUp())
-			{
-				return new StringBuffer().append("up(").append(asUp()).append(")").ToString();
-			}
-			if (isDown())
-			{
-				return new StringBuffer().append("down(").append(asDown()).append(")").ToString();
-			}
-			throw SchemaException.err();
+			switch (variant)
+			{
+				case TAG_LEFT:
+					return "left";
+				case TAG_RIGHT:
+					return "right";
+				case TAG_UP:
+					return new StringBuffer().append("up(").append(count).append(")").ToString();
+				case TAG_DOWN:
+					return new StringBuffer().append("down(").append(count).append(")").ToString();
+				default:
+					throw SchemaException.err();
+			}
 		}
 
 		public virtual bool eq(DirectionMoveCmd obj)
@@ -164,16 +173,8 @@
 			{
 				return true;
 			}
-			if (variant != obj.variant)
-			{
-				return false;
-			}
-			// Null here means left or right, which are equal only to the same tag.
-			if (value == null)
-			{
-				return obj.value == null;
-			}
-			return obj.value != null && value.Equals(obj.value);
+			// Left and right always hold a count of 0, so for them the tag alone decides.
+			return variant == obj.variant && count == obj.count;
 		}
 
 		public  override bool Equals(object obj)
@@ -182,20 +183,29 @@
 			return retval__ != 0;
 		}
 
+		/// <summary>
+		/// Folds the upper 32 bits into the lower 32, as java.lang.Long documents for its own hash.
+		/// The shift goes through ulong so that it brings in zeros for negative counts too.
+		/// </summary>
+		private static int hashCount(long count)
+		{
+			return unchecked((int)(count ^ (long)((ulong)count >> 32)));
+		}
+
 		public  override int GetHashCode()
 		{
 			if (hash == 0)
 			{
 				// Seed: up gives 2*(2-79)+1601 = 1447 and down 3*(3-79)+1601 = 1373, then XORed
-				// with the Long's hash; left and right XOR with the type constant instead.
+				// with the count's hash; left and right XOR with the type constant instead.
 				int retval__ = variant * (variant - 79) + 1601;
-				if (value != null)
+				if (hasCount())
 				{
-					retval__ ^= ((!(value is string)) ? ObjectImpl.hashCode(value) : StringImpl.hashCode((string)value));
+					retval__ ^= hashCount(count);
 				}
 				else
 				{
-					retval__ ^= -1318377654;
+					retval__ ^= TYPE_HASH;
 				}
 				// Zero is mapped to the type constant so the cached value is never the
 				// not-yet-computed marker.
